Input views inside grid cells do not follow the grid's CellPadding consistently. A multi-line Editor never receives it, although Entry, Picker, DatePicker and TimePicker do, so its text is inset differently from the text in those views. The padding is also written only when a native view is obtained, so a view that is reused after CellPadding changes keeps its old inset.

Editor should get the same padding as the other input views, and a reused input view should pick up the current CellPadding when its cell is next bound or prepared. While the padding is unchanged, binding and preparing should not write it again.

GetNativeElement turns a Forms view into its native view and then writes the grid's CellPadding onto the inner control. It does so through four nearly identical blocks, one each for EntryRenderer, the AppCompat PickerRenderer, DatePickerRenderer and TimePickerRenderer. Any other renderer falls through and is returned as it is. EditorRenderer is not among the four, so a Forms Editor used as a cell's view keeps whatever padding its native control starts with.

The second gap is about time. The padding is written at the moment the native view is obtained and nowhere else in that method's reach. BindCellContent looks up the Forms view, passes it to the Forms factory and calls JumpDrawablesToCurrentState, but it does not touch the padding. PrepareCell wraps the cell in a GridCellViewRenderer, which deals with the cell around the content, and it does not write to the inner control of an input view either.

A concrete case shows the effect. Suppose CellPadding is 4 on every side and the context converts one dip to two pixels. An Entry's control gets SetPadding(8, 8, 8, 8). If the application then sets CellPadding to 10 and the same native view is bound again, the present lines leave 8 pixels on each side, while an Entry created after the change gets 20. Two cells in one column can therefore show different insets.

With the new lines, binding that reused view compares the recorded padding of 4 with the current 10, finds them different and writes 20 pixels on each side. The next bind finds 10 against 10 and does nothing. For an Editor at a padding of 4, the present lines write nothing at all, and the new lines write 8 pixels on each side as soon as the native view is obtained.

Adding a fifth copy of the block for EditorRenderer would solve only the first gap. Refreshing needs the same decision about which control takes the padding, so I put that decision in one method, GetPaddedControl, and the write in another, ApplyCellPadding. GetNativeElement then calls ApplyCellPadding, and the list of supported renderers exists once. The values are calculated as before, with CellPadding converted by ToNative for the view's context and each side truncated to int.

For the refresh, the alternative that the constructor suggests is to subscribe to a change notification on the Forms grid and walk over every known native view. I prefer not to. Such a handler could run after native views have been disposed, and it would touch views that may never be shown again. Refreshing when a cell is bound or prepared reaches a view only when the native grid is actually using it, and it adds no subscription whose lifetime has to be managed.

I call the refresh from both BindCellContent and PrepareCell. Binding is the natural point for a recycled view, but the grid may well prepare a cell again without binding new content after a style change. Which of the two the native grid runs after CellPadding changes still has to be checked, and covering both means the result does not depend on it. When both run, the second call finds the recorded value equal to the current one and returns.

Writing the padding on every bind would be shorter, because no record would be needed. However, it would also overwrite a custom renderer that adjusts its own control's padding after creation, and it would do so on every scroll. Recording the CellPadding last written for each native view limits the write to cases where the grid's value has really changed. I record the Forms Thickness and not the pixel values, since the question is whether the application's setting has changed.

The order within the two methods matters. In both, the refresh comes after GetAssociatedView, so an unregistered view still fails in the lookup before anything is written to it. It also comes before the call into the Forms factory, so whatever the factory does to the view while binding or preparing has the last word, at least for that call.

Null native views need care because BindCellContent tolerates them, as its ?. call shows. A Dictionary lookup with a null key throws, so RefreshCellPadding returns early for null. ApplyCellPadding needs no separate check, because GetPaddedControl yields null for a null argument and the method then returns without writing or recording anything.

A supported renderer whose Control is still null gets no padding today, and nothing in GetNativeElement gives it a second chance. Under the new lines no value is recorded for it, so the next bind or prepare tries again and succeeds once the control exists. A view of an unsupported type is never recorded either, so each refresh costs a few type tests for it, which is cheap enough to leave alone.

The new record must not outlive the mapping it accompanies. RemoveAssociatedView therefore removes the view from both dictionaries, and removing an absent key is harmless in both, so its existing comment stays true. The mapping to Forms views itself is untouched. That matters because FlexGridRenderer calls GetAssociatedView to find the Forms view of the active editor, and it gets the same answer as now.

There is one limit I accept. An open editor is not repadded at the instant CellPadding changes, but only if its cell is prepared or bound while it is open. An input view nested inside a layout is also left alone, because only the renderer of the cell's own root view is examined, as in the present lines. A larger padding may call for a taller row as well, and whether the grid measures again after the change should be checked on a device.

A test should pin down four things. An Editor's control has the converted CellPadding after its native view is created. An Entry that is reused after CellPadding goes from 4 to 10 has the new inset after a bind, and also after a prepare alone. A control whose padding is altered by hand keeps that padding through a bind when CellPadding has not changed. Finally, binding with a null native view still completes without an exception from the padding code.

@@ -6,7 +6,8 @@
  * editor views are mapped to the Forms views that produced them, so later bind, unbind, prepare
  * and selection calls, which receive only native views, can reach the Forms view. A mapping is
  * stored when content or an editor is created, and an editor's mapping is dropped when its edit
- * ends.
+ * ends. The grid's CellPadding is written to the inner control of input views when their native
+ * view is obtained, and again when a reused view is bound or prepared after the padding changed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// given.
         /// </summary>
         private Dictionary<global::Android.Views.View, View> _associatedViews = new Dictionary<global::Android.Views.View, View>();
+        /// <summary>
+        /// Holds, for each native view whose inner control was padded, the CellPadding that was
+        /// last written to it, so a reused view is padded again only when the grid's value differs.
+        /// </summary>
+        private Dictionary<global::Android.Views.View, global::Xamarin.Forms.Thickness> _appliedPaddings = new Dictionary<global::Android.Views.View, global::Xamarin.Forms.Thickness>();
 
         /// <summary>
         /// Takes the Forms grid from the renderer's Element, so the renderer must already have its
@@ -248,6 +254,9 @@
             var content = GetAssociatedView(cell.Holder.Content);
             var renderer = new GridCellViewRenderer(cell, content);
 
+            // A cell can be prepared again without new content being bound, so the padding is
+            // checked here as well as in BindCellContent.
+            RefreshCellPadding(cell.Holder.Content);
             XGrid.CellFactory.PrepareCell(cellType.FromNative(), range.FromNative(), renderer);
             // Only SDK levels above 21 have the outline provider cleared; on 21 and below the cell
             // keeps the one it has.
@@ -284,6 +293,9 @@
         public override void BindCellContent(C1.Android.Grid.GridCellType cellType, C1.Android.Grid.GridCellRange range, global::Android.Views.View cellContent)
         {
             var content = GetAssociatedView(cellContent);
+            // Reused content may still have the padding it was created with; it is brought up to
+            // date before the Forms factory binds, so the factory has the last word on the view.
+            RefreshCellPadding(cellContent);
             XGrid.CellFactory.BindCellContent(cellType.FromNative(), range.FromNative(), content);
             cellContent?.JumpDrawablesToCurrentState();
         }
@@ -373,46 +385,90 @@
         #region Applying padding for custom renderers of strongly typed cell editor elements
 
         /// <summary>
-        /// Converts a Forms view to its native view with the grid renderer as parent. It then
-        /// applies the grid's CellPadding, converted for the view's context and truncated to whole
-        /// pixels, to the inner control of Entry, AppCompat Picker, DatePicker and TimePicker
-        /// renderers. Any other renderer type, or one whose Control is still null, is returned
-        /// without padding.
+        /// Converts a Forms view to its native view with the grid renderer as parent, then applies
+        /// the grid's CellPadding to its inner control. A view for which GetPaddedControl finds no
+        /// control is returned without padding.
         /// </summary>
         private global::Android.Views.View GetNativeElement(View view, IVisualElementRenderer parent)
         {
             var nativeElement = XView.ToNative(view, parent);
 
             // applying cell padding to native element
+            ApplyCellPadding(nativeElement);
+
+            return nativeElement;
+        }
+
+        /// <summary>
+        /// Writes the grid's CellPadding, converted for the view's context and truncated to whole
+        /// pixels, to the inner control of the native view, and records the value written. Without
+        /// such a control nothing is written or recorded.
+        /// </summary>
+        private void ApplyCellPadding(global::Android.Views.View nativeElement)
+        {
+            var control = GetPaddedControl(nativeElement);
+            if (control == null)
+            {
+                return;
+            }
+            var cellPadding = XGrid.CellPadding;
+            var padding = cellPadding.ToNative(nativeElement.Context);
+            control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+            _appliedPaddings[nativeElement] = cellPadding;
+        }
+
+        /// <summary>
+        /// Applies CellPadding again if it differs from the value last written to this native view.
+        /// An unchanged value is not rewritten, so padding that a custom renderer sets on its own
+        /// control survives until the grid's CellPadding changes.
+        /// </summary>
+        private void RefreshCellPadding(global::Android.Views.View nativeElement)
+        {
+            if (nativeElement == null)
+            {
+                return;
+            }
+            global::Xamarin.Forms.Thickness appliedPadding;
+            if (_appliedPaddings.TryGetValue(nativeElement, out appliedPadding) && appliedPadding == XGrid.CellPadding)
+            {
+                return;
+            }
+            ApplyCellPadding(nativeElement);
+        }
+
+        /// <summary>
+        /// Returns the inner control that takes the cell padding for Entry, Editor, AppCompat
+        /// Picker, DatePicker and TimePicker renderers. The result is null for any other view, and
+        /// for a renderer whose Control is still null.
+        /// </summary>
+        private static global::Android.Views.View GetPaddedControl(global::Android.Views.View nativeElement)
+        {
             var entryRenderer = nativeElement as EntryRenderer;
-            if (entryRenderer?.Control != null)
-            {
-                var padding = XGrid.CellPadding.ToNative(nativeElement.Context);
-                entryRenderer.Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+            if (entryRenderer != null)
+            {
+                return entryRenderer.Control;
+            }
+
+            var editorRenderer = nativeElement as EditorRenderer;
+            if (editorRenderer != null)
+            {
+                return editorRenderer.Control;
             }
 
             var pickerRenderer = nativeElement as global::Xamarin.Forms.Platform.Android.AppCompat.PickerRenderer;
-            if (pickerRenderer?.Control != null)
-            {
-                var padding = XGrid.CellPadding.ToNative(nativeElement.Context);
-                pickerRenderer.Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+            if (pickerRenderer != null)
+            {
+                return pickerRenderer.Control;
             }
 
             var datePickerRenderer = nativeElement as DatePickerRenderer;
-            if (datePickerRenderer?.Control != null)
-            {
-                var padding = XGrid.CellPadding.ToNative(nativeElement.Context);
-                datePickerRenderer.Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+            if (datePickerRenderer != null)
+            {
+                return datePickerRenderer.Control;
             }
 
             var timePickerRenderer = nativeElement as TimePickerRenderer;
-            if (timePickerRenderer?.Control != null)
-            {
-                var padding = XGrid.CellPadding.ToNative(nativeElement.Context);
-                timePickerRenderer.Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
-            }
-
-            return nativeElement;
+            return timePickerRenderer?.Control;
         }
 
         #endregion
@@ -474,6 +530,7 @@
             }
             // Removing a view that was never registered does nothing and does not throw.
             _associatedViews.Remove(nativeView);
+            _appliedPaddings.Remove(nativeView);
         }
 
         /// <summary>
